The scheduled-tasks widget on the account home page loads its counts once, when it is initialized, and never again. On a page that stays open, the running, failed and completed numbers go stale as tasks progress, and the user has to reopen the page to see the truth.

Let a page that hosts the widget choose an interval at which the counts are reloaded while the widget is on screen. Without one, the widget must load once, as now. Reloading must stop when the widget goes away, and a filter failure must not repeat its toast at every interval.

Today all loading happens inside OnInitializedAsync. It calls FillFilters, fetches when PackageId is set, and in the finally block requests a render before it awaits base.OnInitializedAsync. Blazor runs that method once per component instance, so nothing here asks for the counts a second time. For numbers such as running and completed tasks, that means the widget shows a snapshot whose age equals the time the page has been open.

The feature is therefore a repeated load, and it should be opt-in. I add a nullable TimeSpan parameter, RefreshInterval, whose default is null. A host that sets nothing gets one load and no timer, so the number of requests does not grow on existing pages. A fixed built-in interval would be simpler, but it would impose extra traffic on every host without asking.

The existing body already does what one reload needs: it fills filters, fetches, handles failures and requests a render. I keep it whole under the name LoadCountsAsync and let OnInitializedAsync call it, then base.OnInitializedAsync, in the same order as now. Pulling out only the fetch would avoid calling FillFilters again, but then a reload would need its own error handling and its own StateHasChanged. Calling FillFilters repeatedly is probably harmless, since its name suggests that it assigns values such as PackageId. It is inherited, though, so I still have to check that it accumulates nothing.

The repeat itself lives in RefreshPeriodicallyAsync, built on PeriodicTimer. OnInitializedAsync must not await it, because the loop runs for as long as the widget lives and initialization would never complete. I discard the task deliberately and say so in a comment. The loop starts on the renderer's synchronization context and nothing in it calls ConfigureAwait, so the plain StateHasChanged in the finally block stays valid for later loads. The loop also waits for a load to finish before it waits for the next tick, so a slow server cannot cause overlapping loads.

Stopping needs care in two situations. The widget can be disposed while the loop is waiting, and it can also be disposed while the first load is still running, before any timer exists. A CancellationTokenSource created with the component covers both: Dispose cancels it, and a loop that starts afterwards finds its token already cancelled at the first wait. The wait then ends with a cancellation exception inside the discarded task, which is the intended way out. I do not dispose the source, because reading its Token after that would throw, and it holds no timer of its own.

The two kinds of failure should behave differently on repetition. A failed fetch is only logged, so the next tick may simply try again, and a short outage heals by itself. A failure that reaches the outer catch shows a toast, and repeating that at every tick would bury the page in messages. I cancel the refresh there before calling ErrorHelper.ToastError, so the user sees that toast once. This also holds when the first load fails that way, because the loop then starts with a cancelled token.

Very short intervals need a rule, since PeriodicTimer rejects zero and negative periods, and a period of a few milliseconds would hammer the server. I treat anything below one second as no interval and document that on the parameter. The value is read once, after the first load, so a host that changes it later sees no effect, and the parameter's comment says this too. The comment about a missing package also needs a correction, because the counts are certain to be zero only on the first load.

Take a widget opened while one task is running, where the task finishes ten seconds later. Under the present lines the widget goes on showing one running task until the page is reopened. With RefreshInterval set to 30 seconds, the first tick comes about 30 seconds after the initial load, and the reload should then show zero running tasks. With RefreshInterval set to 500 milliseconds, the condition returns early and there is only the initial load, exactly as with null.

Tests should pin down that a null or sub-second interval gives one fetch, and that a one-second interval gives further fetches that stop after Dispose. They should also cover disposal during the first load, and a failing FillFilters that produces a single toast. One more thing needs checking: if WidgetBase already has its own Dispose, the new method would hide it and would have to call it as well.

@@ -3,7 +3,8 @@
  * package through an injected controller and keeps them in fields for rendering. Filters are
  * filled first, and the fetch runs only when a package is set. Fetch failures are written to the
  * console, other failures are shown as a toast, and in every case the widget is marked loaded and
- * re-rendered.
+ * re-rendered. When a refresh interval is set, the same load is repeated until the widget is
+ * disposed or a failure other than a failed fetch occurs.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -17,10 +18,17 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.Home.Components.Widgets
 {
-    public partial class ScheduledTasks : WidgetBase
+    public partial class ScheduledTasks : WidgetBase, IDisposable
     {
         [Inject]
         protected IScheduledTasksController ScheduledTasksController { get; set; } = null!;
+
+        /// <summary>
+        /// How often the counts are loaded again. They are loaded only once when this is null or
+        /// shorter than one second. Read once, after the first load.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? RefreshInterval { get; set; }
         
         /// <summary>
         /// Set in the finally block, so the widget leaves its loading state even when loading
@@ -35,13 +43,27 @@
         
         private IDictionary<DayOfWeek, int>? _ticketsCountForLastWeek;
         
+        // Never disposed, because its token may still be read after the widget is gone.
+        private readonly CancellationTokenSource _refreshCancellation = new();
+
         protected override async Task OnInitializedAsync()
+        {
+            await LoadCountsAsync();
+
+            await base.OnInitializedAsync();
+
+            // Not awaited: the loop lasts as long as the widget, and initialization has to finish.
+            _ = RefreshPeriodicallyAsync();
+        }
+
+        private async Task LoadCountsAsync()
         {
             try
             {
                 FillFilters();
 
-                // With no package, the counts stay at zero and the per-day map stays null.
+                // With no package, nothing is fetched: after the first load the counts are still
+                // zero and the per-day map is still null.
                 if (PackageId != null)
                 {
                     // Catching here keeps a failed fetch from reaching the toast below, so it is
@@ -65,17 +87,38 @@
             }
             catch (Exception exception)
             {
+                // Stops the refresh, so the same toast does not come back at every interval.
+                _refreshCancellation.Cancel();
                 await ErrorHelper.ToastError(Js, exception);
             }
             finally
             {
                 _isLoaded = true;
-                // Requests a render right away, since the loaded flag changes before base
-                // initialization is awaited.
+                // Requests a render right away: the first load ends before base initialization is
+                // awaited, and later loads run outside the component lifecycle.
                 StateHasChanged();
             }
+        }
 
-            await base.OnInitializedAsync();
+        private async Task RefreshPeriodicallyAsync()
+        {
+            if (RefreshInterval is not { } interval || interval < TimeSpan.FromSeconds(1))
+            {
+                return;
+            }
+
+            using var timer = new PeriodicTimer(interval);
+
+            // Cancellation ends the loop by an exception, which stays in the discarded task.
+            while (await timer.WaitForNextTickAsync(_refreshCancellation.Token))
+            {
+                await LoadCountsAsync();
+            }
+        }
+
+        public void Dispose()
+        {
+            _refreshCancellation.Cancel();
         }
     }
 }
